The desktop combo box can only be loaded with every benefit and deduction of the branch. The web drop-down list can already be narrowed to a type the caller chooses, but a desktop form has no way to ask for the same thing, so users pick from a mixed list and can easily choose a deduction where a benefit was meant. Desktop callers should be able to pass a type when loading the combo and get only the matching entries. Existing callers of the desktop and web loaders must keep getting exactly the lists they get today.

The list of benefits and deductions comes from one stored procedure, the one named by Resource1.ga0HqCg3I, and three loaders call it. The two DropDownList loaders send the branch and a second pair under Resource2.cPxYUNY2X, one with the fixed value Resource2.biuNvmkAV and the other with the caller's type. The loader for the ZenbeVia ComboBox sends the branch alone. So the procedure already accepts a type; the desktop side simply never offers a way to supply one.

This matters on the desktop because the employee assignment form takes the BenefitDeductionID it saves straight from the combo's selected value. With an unfiltered list, nothing at the point of choice separates one type from another. A form could filter the bound table itself, but it would then need to know which column carries the type, and that knowledge already sits behind the procedure's parameter. Asking the procedure is the smaller step and matches what the web loaders do.

I add a second ComboBox loader under the existing name, taking the type as a string after the control, so it mirrors the DropDownList signature that already takes one. Overload resolution stays clear, because a ref argument must match its parameter type exactly and a ComboBox can never be taken for a DropDownList. I prefer this to giving the current one-argument method an optional type. That would change the signature compiled callers bind to, and it would force me to decide that some value, probably null, means no filter. The one-argument call already says that without ambiguity.

A third copy of the branch-and-type parameter array would be the quick route, but then three methods would have to agree on the same pair of names. I move that query into a private method, FetchBenefitsAndDeductsByType, and let both DropDownList loaders and the new ComboBox loader use it. Its type parameter is an object, because the values go into an object array anyway, so the fixed resource value and a caller's string both arrive there just as they do now. The unfiltered ComboBox loader keeps its own single-pair array, since it must go on sending no type at all.

The binding needs the same care. The try block that follows the desktop query, starting with the check on ds.Tables.Count, should serve both ComboBox loaders, so it becomes the body of a private BindBenefitsAndDeductsCombo that takes the control and the DataSet. The query stays outside that try in every loader, which means a failing procedure call still reaches the caller, and the new loader behaves the same way. The summary on the unfiltered loader also needs rewording, since it should now point to the overload that takes a type.

Take branch 3 and a type of "X". Today a desktop form can only make the one-argument call, which sends one pair, the branch with 3; passing "X" along with a ComboBox does not compile. With the new overload the same form sends two pairs, the branch with 3 and Resource2.cPxYUNY2X with "X", which is exactly what a DropDownList call with "X" sends both before and after. The one-argument ComboBox call still sends only the branch.

I pass the type on as given, including null or an empty string, because the DropDownList loader does that and the procedure decides what matches. Inventing a fallback to the full list on one side only would make the two platforms disagree. One thing for form authors to watch is editing an existing assignment: if the list is narrowed to a type that does not include the saved entry, the combo probably cannot select it, so the form should load the type that belongs to that assignment.

A test should pin the parameters that reach the procedure: one pair for the unfiltered ComboBox loader, two for the new one with the type unchanged, and the same two as before for each DropDownList loader. DB is called statically, so this probably has to run against a test database, comparing the ComboBox entries for a type with those of the DropDownList for the same type. It is also worth checking that an error from the query still escapes the new loader.

@@ -131,10 +131,7 @@
         /// </summary>
         public void LoadEmpBenefitsandDeductsCombo(ref System.Web.UI.WebControls.DropDownList ddl)
         {
-            DataSet ds = new DataSet();
-            object[,] param = {{ Resource1.bmdXZkf3g, General.BRANCHID},
-                                {Resource2.cPxYUNY2X, Resource2.biuNvmkAV}};
-            ds = DB.ExecuteQuery_SP(Resource1.ga0HqCg3I, param);
+            DataSet ds = FetchBenefitsAndDeductsByType(Resource2.biuNvmkAV);
             try
             {
                 if (ds.Tables.Count > 0)
@@ -153,10 +150,7 @@
         /// </summary>
         public void LoadEmpBenefitsandDeductsCombo(ref System.Web.UI.WebControls.DropDownList ddl, string type)
         {
-            DataSet ds = new DataSet();
-            object[,] param = {{ Resource1.bmdXZkf3g, General.BRANCHID},
-                                {Resource2.cPxYUNY2X,type}};
-            ds = DB.ExecuteQuery_SP(Resource1.ga0HqCg3I, param);
+            DataSet ds = FetchBenefitsAndDeductsByType(type);
             try
             {
                 if (ds.Tables.Count > 0)
@@ -171,8 +165,8 @@
         }
 
         /// <summary>
-        /// Sends no type filter at all, unlike both DropDownList overloads, and binds by assigning
-        /// DataSource without calling DataBind.
+        /// Sends no type filter at all, unlike both DropDownList overloads; the next overload takes
+        /// a type from the caller.
         /// </summary>
         public void LoadEmpBenefitsandDeductsCombo(ref ZenbeVia.Windows.Forms.ComboBox cb)
         {
@@ -180,6 +174,25 @@
             object[,] param1 = { { Resource1.bmdXZkf3g, General.BRANCHID }
                                 };
             ds = DB.ExecuteQuery_SP(Resource1.ga0HqCg3I, param1);
+            BindBenefitsAndDeductsCombo(cb, ds);
+        }
+
+        /// <summary>
+        /// Loads only the entries of the given type. As in the DropDownList overload, type is sent
+        /// unchanged and the procedure alone decides which rows match.
+        /// </summary>
+        public void LoadEmpBenefitsandDeductsCombo(ref ZenbeVia.Windows.Forms.ComboBox cb, string type)
+        {
+            DataSet ds = FetchBenefitsAndDeductsByType(type);
+            BindBenefitsAndDeductsCombo(cb, ds);
+        }
+
+        /// <summary>
+        /// Binds by assigning DataSource without calling DataBind; errors while binding are
+        /// swallowed.
+        /// </summary>
+        private void BindBenefitsAndDeductsCombo(ZenbeVia.Windows.Forms.ComboBox cb, DataSet ds)
+        {
             try
             {
                 if (ds.Tables.Count > 0)
@@ -222,5 +235,16 @@
             ds = DB.ExecuteQuery_SP(Resource1.elQnP4QNa, param);
             return ds;
         }
+
+        /// <summary>
+        /// Fetches the branch's benefits and deductions of one type for the combo loaders. There is
+        /// no try here, so a failing call reaches the caller.
+        /// </summary>
+        private DataSet FetchBenefitsAndDeductsByType(object type)
+        {
+            object[,] param = {{ Resource1.bmdXZkf3g, General.BRANCHID},
+                                {Resource2.cPxYUNY2X, type}};
+            return DB.ExecuteQuery_SP(Resource1.ga0HqCg3I, param);
+        }
     }
 }
